The six control commands of a reader (duty, close, open, forced access, arc on and arc off) each carry their own full copy of the same procedure: take the reader's address, queue work on the controller connection, run one call, then report success or failure. Any change to how commands are reported must be repeated six times, and one missed copy makes that command behave differently from the rest. The procedure should be stated once, with each command giving only what is specific to it. Event names, failure texts, addresses and ordering must stay exactly as they are today.

The six command methods, duty, close, open, forcedAccess, arcOn and arcOff, have the same body. Each reads GetHardwareAddress into a local, passes a callback to AddTaskAbcConnection on _parentAbc, calls one method of the connection inside a try, and sends a success event. If anything throws, it sends a failure event with the exception's message. Only two things vary between them: which connection method is called, and the word that the two event names start with.

That repetition matters because the shared part carries real rules. The address is taken when the message is handled, not when the callback runs. An exception from the controller call never leaves the callback. The success event follows the controller call. Today these rules hold only because six copies agree, and the comments explaining them stand in duty alone, with a remark that the other methods follow the same pattern. Someone who opens arcOff sees none of that explanation.

I want the rules in one private method, executeReaderCommand, which takes the event word and the controller call. The six methods stay, and each becomes a single statement naming its word and its call. Whoever reads close then sees "CLOSE" and ReaderClose and nothing else, which is all that close decides. The explanation of the address and of the exception handling moves to the place that actually does the work.

For the controller call I use Action<AbcConnectionExt, Byte>. It comes from the System namespace, so it needs no further import beyond what the existing use of Exception implies. A lambda with a single call as its body converts to that delegate whether or not the connection method returns something, so I do not need to know the return types of ReaderDuty and the others. The current code ignores any result as well, since each call stands as a statement.

The address goes to the lambda as a second parameter rather than being captured by each command. If every command captured its own, the line that reads GetHardwareAddress would have to stay in six places, and the rule about when it is read would stay there with it. With the parameter, a command cannot read the address at the wrong moment by accident, because it is simply handed the value that was fixed before queueing.

The timing of that read is the part I most want to keep intact. The local is assigned before AddTaskAbcConnection is called, and the callback closes over the local. Suppose the address is 18 when a close message arrives and the parameters change so that it would be 19 before the callback runs. Today ReaderClose receives 18. In the shared method the local is again assigned first and passed into the command, so ReaderClose still receives 18.

The event names have to come out character for character, because whatever listens to them probably matches on the exact text. Joining the word with "_SUCCESS" and "_FAIL" gives precisely the present twelve names. The three words that contain an underscore of their own need no special care: "ARC_ON" yields ARC_ON_SUCCESS and ARC_ON_FAIL, "ARC_OFF" yields ARC_OFF_SUCCESS and ARC_OFF_FAIL, and "FORCED_ACCESS" yields FORCED_ACCESS_SUCCESS and FORCED_ACCESS_FAIL.

As an ordinary example, take an open command for address 18 where the controller accepts the call. Under the present lines ReaderOpen(18) runs and OPEN_SUCCESS is sent. Under the new ones the shared method invokes the lambda with the connection and 18, ReaderOpen(18) runs, and "OPEN" + "_SUCCESS" gives the same event. If ReaderOpen throws an exception whose message is "timeout", both versions send OPEN_FAIL with "timeout", and neither sends OPEN_SUCCESS.

There is one less obvious case. The success event is sent inside the try, so if sending it throws, the catch also runs and a failure event goes out even though the controller call has returned. One could argue that this is wrong, but altering it would change what a listener gets, and the aim here is only to state the procedure once. I keep the send inside the try. The present comment speaks only of exceptions from the connection, so I word the new one to cover this case too.

I considered going further and taking the event word from the incoming message, since each method receives msg and does nothing with it. The message's action is probably the same word in every case. I prefer the literal in each command, because it ties the controller call and the outgoing name together in one visible line, and the outgoing names then do not depend on how the message was spelled or routed.

I also considered dropping the six methods and making the shared call wherever they are invoked. That would save a few more lines, but it would mix the choice of command with its execution, and the named methods are a natural home for anything a single command may need later. Keeping their names and their Msg parameter also means that the code invoking them does not have to change at all.

The price is that a text search for a complete name such as "CLOSE_FAIL" no longer lands on the line that sends it. I accept that, because the word "CLOSE" still stands as a literal in close, and the summary on the shared method says how both names are formed. Passing the two full names for each command would keep the search working, but it would bring back pairs of strings that can drift apart.

Nothing outside the class should notice. All the command methods are private, and so is the shared one. Of the callers I know, the configuration builder reads GetHardwareAddress and the reader's settings, and the program's start-up code only constructs the object. None of them reaches a command method, and no signature they rely on is involved.

A test should pin the observable contract for each of the six commands: which connection method is called, with which address, and which event follows. It should cover a call that returns and a call that throws, checking the exception's message in the second case. One further test should queue a command, change the address, and only then run the callback, expecting the earlier address. These checks should hold equally before and after the rewrite, which makes them a good guard for it.

@@ -95,7 +95,11 @@
             }
         }
 
-        private void duty(Msg msg)
+        /// <summary>
+        /// Queues one control command on the controller connection and reports its outcome. The
+        /// event name is the action followed by _SUCCESS, or by _FAIL with the exception message.
+        /// </summary>
+        private void executeReaderCommand(String action, Action<AbcConnectionExt, Byte> command)
         {
             // The address is read before the callback is created. The command therefore goes to
             // the address that was valid when the message arrived, even if parameters change
@@ -105,102 +109,46 @@
                 {
                     try
                     {
-                        abcConnection.ReaderDuty(address);
-                        sendEventMessage("DUTY_SUCCESS");
+                        command(abcConnection, address);
+                        sendEventMessage(action + "_SUCCESS");
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the connection is reported as DUTY_FAIL with the
-                        // exception message and is not rethrown; the other command methods below
-                        // follow the same pattern.
-                        sendEventMessage("DUTY_FAIL", ex.Message);
+                        // Any exception from the command, or from sending its success event, is
+                        // reported as a failure and is not rethrown.
+                        sendEventMessage(action + "_FAIL", ex.Message);
                     }
                 });
         }
 
+        private void duty(Msg msg)
+        {
+            executeReaderCommand("DUTY", (abcConnection, address) => abcConnection.ReaderDuty(address));
+        }
+
         private void close(Msg msg)
         {
-            Byte address = GetHardwareAddress();
-            _parentAbc.AddTaskAbcConnection((AbcConnectionExt abcConnection) =>
-                {
-                    try
-                    {
-                        abcConnection.ReaderClose(address);
-                        sendEventMessage("CLOSE_SUCCESS");
-                    }
-                    catch (Exception ex)
-                    {
-                        sendEventMessage("CLOSE_FAIL", ex.Message);
-                    }
-                });
+            executeReaderCommand("CLOSE", (abcConnection, address) => abcConnection.ReaderClose(address));
         }
 
         private void open(Msg msg)
         {
-            Byte address = GetHardwareAddress();
-            _parentAbc.AddTaskAbcConnection((AbcConnectionExt abcConnection) =>
-                {
-                    try
-                    {
-                        abcConnection.ReaderOpen(address);
-                        sendEventMessage("OPEN_SUCCESS");
-                    }
-                    catch (Exception ex)
-                    {
-                        sendEventMessage("OPEN_FAIL", ex.Message);
-                    }
-                });
+            executeReaderCommand("OPEN", (abcConnection, address) => abcConnection.ReaderOpen(address));
         }
 
         private void forcedAccess(Msg msg)
         {
-            Byte address = GetHardwareAddress();
-            _parentAbc.AddTaskAbcConnection((AbcConnectionExt abcConnection) =>
-                {
-                    try
-                    {
-                        abcConnection.ReaderForcedAccess(address);
-                        sendEventMessage("FORCED_ACCESS_SUCCESS");
-                    }
-                    catch (Exception ex)
-                    {
-                        sendEventMessage("FORCED_ACCESS_FAIL", ex.Message);
-                    }
-                });
+            executeReaderCommand("FORCED_ACCESS", (abcConnection, address) => abcConnection.ReaderForcedAccess(address));
         }
 
         private void arcOn(Msg msg)
         {
-            Byte address = GetHardwareAddress();
-            _parentAbc.AddTaskAbcConnection((AbcConnectionExt abcConnection) =>
-                {
-                    try
-                    {
-                        abcConnection.ReaderArcOn(address);
-                        sendEventMessage("ARC_ON_SUCCESS");
-                    }
-                    catch (Exception ex)
-                    {
-                        sendEventMessage("ARC_ON_FAIL", ex.Message);
-                    }
-                });
+            executeReaderCommand("ARC_ON", (abcConnection, address) => abcConnection.ReaderArcOn(address));
         }
 
         private void arcOff(Msg msg)
         {
-            Byte address = GetHardwareAddress();
-            _parentAbc.AddTaskAbcConnection((AbcConnectionExt abcConnection) =>
-                {
-                    try
-                    {
-                        abcConnection.ReaderArcOff(address);
-                        sendEventMessage("ARC_OFF_SUCCESS");
-                    }
-                    catch (Exception ex)
-                    {
-                        sendEventMessage("ARC_OFF_FAIL", ex.Message);
-                    }
-                });
+            executeReaderCommand("ARC_OFF", (abcConnection, address) => abcConnection.ReaderArcOff(address));
         }
 
         private void receiveEvent(Object sender, AbcReceiveEventEventArgs e)
